When an upgrade index is incomplete, the upgrade model gives no hint of what is wrong with it. A board without a hex file path, a missing revision or a board listed twice all go unnoticed, and a board lookup just returns null or silently takes the first match. An empty slot in the entry list even makes the lookup crash. The model should be able to say, in readable messages that identify the entry, everything that is wrong with an upgrade before it is started, and the lookup should pass over empty slots. Lookups that work today must keep their results.

The classes here carry what one upgrade offers, and they accept whatever they are given. The HexLines and PicInfos setters store their value without looking at it, and nothing in the model can say whether the result is usable. If the index leaves out a hex file path for one board, the object looks exactly like a good one until somebody tries to use the path.

The lookup by board name is the only place where a fault surfaces, and it surfaces badly. According to its own summary, FindPICUpgradeInfo returns null both when PicInfos is null and when nothing matches, so a caller cannot tell an index that never loaded from a board that is simply not on offer. It also returns the first match, which means a second entry for the same board is hidden without a word.

There is one harder failure. The loop reads m_picInfos[i].BoardName directly, so a null element in the list raises a NullReferenceException as soon as the search reaches it. Whether that happens depends on the order of the list: a board placed before the empty slot is found, and one placed after it is not. The exception says nothing about which slot is empty.

I want the model to describe its own faults in words. I give PICUpgradeInfo a DescribeProblems method that lists what a single entry lacks, and UpgradeInfo a method of the same name that gathers those messages, puts the entry's position and board name in front, and adds the faults that only show at the level of the whole list. An empty result means nothing was found wrong.

The obvious alternative is to throw, either from the setters or from the lookup. I decide against it. An entry is built up one property at a time, so a setter cannot know whether a missing value is a fault or just not there yet. An exception also stops at the first fault, while someone repairing an index wants all of them at once. And turning the null return into an exception would change what current callers receive: the right-arrow control and the upgrade controller both call FindPICUpgradeInfo by board name and get null for a board that is not there.

So the lookup keeps its signature, its case-sensitive comparison and its first-match rule. The only difference is that an empty slot is passed over instead of ending in an exception. On its own, that would make a fault quieter, which is the opposite of what I am after. That is why the new report names every such slot by position.

Take a list whose first entry is "Detector 1", complete, whose second element is null, and whose third is again "Detector 1" but has no HexFilePath. Looking up "Detector 2" today passes the first entry and then throws on the second. With the new condition it skips that slot, fails to match the third entry and returns null. Looking up "Detector 1" returns the first entry both before and after.

For that same list, assuming UpgradeRev is set and the third entry has its revision and PCA revisions, DescribeProblems on the UpgradeInfo returns three messages: "Entry 2 is empty.", "Entry 3 'Detector 1': hex file path is missing." and "Entry 3 'Detector 1': an earlier entry has the same board name and hides this one." If PicInfos is null and IniFilePath is "upgrade.ini", the only message is "No board entries are loaded from 'upgrade.ini'." In that case the method returns before it reaches the loop.

For duplicates I reuse the lookup itself: if searching for an entry's name returns a different object, an earlier entry is in front of it. That keeps the report tied to the rule that callers actually experience, including case sensitivity, so "detector 1" and "Detector 1" are not called duplicates. This does rely on the lookup tolerating null elements, because the search may cross one on its way. Entries without a name are left out of this check, since they already get the message that the board name is missing, and a second complaint about sharing a missing name would help nobody.

HexLines is deliberately not judged. The controller opens a reader on HexFilePath, so the lines probably arrive in a step of their own after the index is read, and an empty list at that moment proves nothing. I also do not try to check whether the file exists or what it contains. The tests for text use string.IsNullOrEmpty, so a value made only of spaces counts as present. That seems acceptable for a first report on missing values.

PICInfo derives from PICUpgradeInfo and so inherits the entry-level method. It only reads fields and changes nothing, so that is harmless, though the answer is meant for entries on offer. Nothing calls the report yet. Showing the messages to the operator is a matter for the controller or the windows, and the point here is that the model has the answer ready. The summaries on PicInfos and on the lookup, and the header comment, should mention it so that the next person who meets a null finds the explanation.

Tests should pin down that a complete upgrade yields an empty list, that each missing value yields its own message with the right one-based position, and that null and empty PicInfos both report that no entries are loaded. For the lookup, they should cover a match behind a null element, a miss with a null element present, the first match among duplicates, and a name that differs only in case still returning null.

@@ -2,7 +2,8 @@
  * Describes the firmware on offer in one upgrade. PICUpgradeInfo holds a board's name, new
  * firmware revision, compatible PCA revisions, hex file path and hex lines. UpgradeInfo groups
  * those entries for one upgrade revision together with its INI and hex paths, and
- * FindPICUpgradeInfo looks up a board's entry by name.
+ * FindPICUpgradeInfo looks up a board's entry by name. DescribeProblems, on either class, lists
+ * in words what is missing or contradictory.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,32 @@
             set { m_hexLines = value; }
         }
 
+        /// <summary>
+        /// Lists in words what this entry lacks for an upgrade; empty when nothing is missing.
+        /// HexLines is not judged, since it may be filled after the other values.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(m_boardName))
+            {
+                problems.Add("board name is missing.");
+            }
+            if (string.IsNullOrEmpty(m_fwRevNew))
+            {
+                problems.Add("new firmware revision is missing.");
+            }
+            if (m_compatiblePCARevs == null || m_compatiblePCARevs.Count == 0)
+            {
+                problems.Add("no compatible PCA revisions are listed.");
+            }
+            if (string.IsNullOrEmpty(m_hexFilePath))
+            {
+                problems.Add("hex file path is missing.");
+            }
+            return problems;
+        }
+
     }
 
     public class UpgradeInfo
@@ -82,7 +109,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; UpgradeIndexFile.LoadData sets it.
+        /// Null until assigned; UpgradeIndexFile.LoadData sets it. DescribeProblems reports a null
+        /// list, like an empty one, as having no board entries.
         /// </summary>
         private List<PICUpgradeInfo> m_picInfos;
         public List<PICUpgradeInfo> PicInfos
@@ -95,7 +123,8 @@
         /// <summary>
         /// Linear search using case-sensitive, ordinal == on BoardName; returns the first match, or
         /// null when PicInfos is null or nothing matches, so "detector 1" does not find "Detector
-        /// 1".
+        /// 1". Null entries are skipped. DescribeProblems reports those, and also entries that an
+        /// earlier one of the same name hides from this search.
         /// </summary>
         public PICUpgradeInfo FindPICUpgradeInfo(string boardName)
         {
@@ -105,7 +134,7 @@
             }
             for (int i = 0; i < m_picInfos.Count; i++)
             {
-                if (m_picInfos[i].BoardName == boardName)
+                if (m_picInfos[i] != null && m_picInfos[i].BoardName == boardName)
                 {
                     return m_picInfos[i];
                 }
@@ -113,6 +142,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists in words everything wrong with this upgrade and its entries; empty when nothing is
+        /// wrong. Entries are numbered from 1 in the order of PicInfos.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(m_upgradeRev))
+            {
+                problems.Add("Upgrade revision is missing.");
+            }
+            if (m_picInfos == null || m_picInfos.Count == 0)
+            {
+                problems.Add("No board entries are loaded from '" + m_iniFilePath + "'.");
+                return problems;
+            }
+            for (int i = 0; i < m_picInfos.Count; i++)
+            {
+                PICUpgradeInfo picInfo = m_picInfos[i];
+                if (picInfo == null)
+                {
+                    problems.Add("Entry " + (i + 1) + " is empty.");
+                    continue;
+                }
+                string prefix = "Entry " + (i + 1) + " '" + picInfo.BoardName + "': ";
+                foreach (string problem in picInfo.DescribeProblems())
+                {
+                    problems.Add(prefix + problem);
+                }
+                if (!string.IsNullOrEmpty(picInfo.BoardName) && FindPICUpgradeInfo(picInfo.BoardName) != picInfo)
+                {
+                    problems.Add(prefix + "an earlier entry has the same board name and hides this one.");
+                }
+            }
+            return problems;
+        }
+
         #endregion
     }
 }
